A subscribe request can be built and sent with no event name or with a negative timeout, and nothing in the message types says what is wrong. Such a request probably fails somewhere deep in the serving code, with an error that does not point back to the bad field. Building a response from a missing request fails the same way. Callers and services should be able to check a subscribe request up front and get a clear message naming the bad field. A response should refuse to be built without the request it answers.

Today the subscribe messages are plain carriers. SubscriptionsSubscribeRequest has three public fields, EventName, TimeOutMsec and the optional CurrentTimestamp, and nothing checks them. SubscriptionsSubscribe_Request only allocates that payload, and the payload property has a public setter, so a caller can also clear it afterwards. Whatever the caller sets is serialized and sent. An empty event name or a timeout like -5 travels to the service, which probably fails inside its own wait logic. That failure says nothing about which field of the subscribe call was wrong.

The response side has a quieter gap. SubscriptionsSubscribe_Response passes its request parameter straight into the Base_Response constructor. That base constructor probably reads the call stamp and related values from the request. Passing null therefore most likely ends in a NullReferenceException inside the base class, far from the cause.

I want two things. First, a check on the request that a sender can run before sending and a service can run before serving. It should throw an exception whose message names the field and, where useful, the value. Second, the response constructor should reject a null request with an ArgumentNullException before the base constructor runs.

A constructor body runs only after the base call, so a null check there comes too late. The check has to happen inside the base call. I wrap the argument in a small private static helper that throws on null and otherwise returns the request unchanged, and I use it in the base constructor call. That keeps the public signature the same. Existing callers, which build the response from the incoming request and the service module info, behave exactly as before. The parameter keeps its current name, getOrderStatusLookup_Request, because renaming it could break a caller that passes it by name. The exception therefore reports that name as the parameter.

For the request I add an explicit method rather than checking inside the constructors or setters. The payload is filled field by field after construction, and the XML serializer uses the parameterless constructor and then assigns fields. No constructor can know the final values, and throwing during deserialization would mean a service cannot even answer. So the payload gets EnsureValid, and the wrapper gets an EnsureValid that first reports a missing payload with an InvalidOperationException and then delegates. I use EnsureValid rather than Validate to lower the chance of hiding a member Base_Request might already have. Public methods do not affect the XML shape, because the serializer writes only fields and properties, so the wire format stays as it is.

On the rules themselves, EventName must not be null, empty or whitespace, because no event can be matched by such a name. TimeOutMsec must not be negative. Zero stays allowed, since it plausibly means "check once and return", and I do not want to reject something callers may use. CurrentTimestamp stays unchecked: it is optional, and null is a meaningful first-call value.

Two examples. With EventName "StockChanged" and TimeOutMsec 100, the present code sends the request as is. Under the new code EnsureValid returns quietly, and the request goes out the same. With EventName "StockChanged" and TimeOutMsec -5, the present code sends it unchecked. EnsureValid now throws ArgumentOutOfRangeException for parameter TimeOutMsec. Its message names the event and says the timeout must be zero or greater, and the framework appends the actual value -5. An empty EventName gives an ArgumentException for EventName. A null request passed to the response constructor gives an ArgumentNullException instead of a probable NullReferenceException from the base class.

The file's header comment describes what the types do, so it gains a sentence about these checks. Its claim that every constructor allocates the payload stays true. Tests should pin down four things: a valid request passes, an empty or whitespace name throws for EventName, a negative timeout throws while zero passes, and a cleared payload throws InvalidOperationException. They should also check that constructing a response with a null request throws ArgumentNullException, while the normal request-and-module-info path still works.

@@ -4,7 +4,9 @@
  * timestamp. The request wrapper derives from Base_Request, while the response derives from
  * Base_Response, which also receives the originating request. Every constructor allocates its
  * payload object, so the payload property is not null after construction. XmlElement Order fixes
- * element order in the serialized XML.
+ * element order in the serialized XML. The request offers EnsureValid, which rejects a missing event
+ * name or a negative timeout with a message naming the field, and the response constructor rejects a
+ * missing request before the base constructor runs.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,27 @@
         [XmlElement(Order = 1)] public int TimeOutMsec;
         [XmlElement(Order = 2)]
         public DateTime? CurrentTimestamp;
+
+        /// <summary>
+        /// Checks that the subscribe parameters can be served. Throws ArgumentException when the event
+        /// name is missing and ArgumentOutOfRangeException when the timeout is negative.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (string.IsNullOrWhiteSpace(EventName))
+            {
+                throw new ArgumentException(
+                    "Subscribe request has no event name; EventName must name the event to wait for.",
+                    "EventName");
+            }
+
+            if (TimeOutMsec < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeOutMsec", TimeOutMsec, string.Format(
+                    "Subscribe request for event '{0}' has a negative timeout; TimeOutMsec must be zero or greater.",
+                    EventName));
+            }
+        }
     }
 
     public class SubscriptionsSubscribeResponse
@@ -48,6 +71,21 @@
 
         [XmlElement(Order = 0)]
         public SubscriptionsSubscribeRequest SubscriptionsSubscribeRequest { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent or served. Throws InvalidOperationException when the
+        /// payload has been cleared, otherwise the errors of the payload's own check.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (SubscriptionsSubscribeRequest == null)
+            {
+                throw new InvalidOperationException(
+                    "Subscribe request carries no SubscriptionsSubscribeRequest payload.");
+            }
+
+            SubscriptionsSubscribeRequest.EnsureValid();
+        }
     }
 
     public class SubscriptionsSubscribe_Response : Base_Response
@@ -58,12 +96,23 @@
         }
 
         public SubscriptionsSubscribe_Response(SubscriptionsSubscribe_Request getOrderStatusLookup_Request,
-            BaseModuleInfo baseModuleInfo) : base(getOrderStatusLookup_Request, baseModuleInfo)
+            BaseModuleInfo baseModuleInfo) : base(RequireRequest(getOrderStatusLookup_Request), baseModuleInfo)
         {
             SubscriptionsSubscribeResponse = new SubscriptionsSubscribeResponse();
         }
 
         [XmlElement(Order = 0)]
         public SubscriptionsSubscribeResponse SubscriptionsSubscribeResponse { get; set; }
+
+        private static SubscriptionsSubscribe_Request RequireRequest(SubscriptionsSubscribe_Request request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("getOrderStatusLookup_Request",
+                    "A subscribe response must be built from the subscribe request it answers.");
+            }
+
+            return request;
+        }
     }
 }
